Synthesized speech is labelled `audio/wav` or `audio/mpeg` only when it starts with a RIFF or ID3 marker. Ordinary MP3 without a tag, AAC, Ogg and FLAC all come back as `application/octet-stream`, so anything choosing a decoder or file extension from the content type has nothing to go on. Label those formats correctly. When the bytes of downloaded MP3 or AAC audio are inconclusive, rely on what the download itself says it is. Raw samples must not be mistaken for compressed audio, and WAV, tagged MP3 and truly unknown data must keep today's labels.

`DetectContentType` recognises exactly two things today: four bytes spelling RIFF, which it reports as `audio/wav`, and three bytes spelling ID3, which it reports as `audio/mpeg`. Everything else falls through to `application/octet-stream`. Its own comment admits that this includes MP3 without an ID3 header, and that is a perfectly normal kind of MP3, because the tag is optional metadata in front of the stream.

The result goes straight into `TtsAudioResult`, so whoever consumes the audio gets a label that is true but useless. I don't know every consumer, but a content type exists so that something can pick a decoder, a player or an extension by it. A generic label forces that code either to guess or to refuse audio that is perfectly playable.

A second source of information gets dropped as well. When the audio comes from a URL, the code calls `client.GetByteArrayAsync`, which returns only the body. The Content-Type header on that response is lost, and the extension in the URL path is never looked at. For a stream whose first bytes are ambiguous, those are the best evidence available.

I want the bytes to stay the primary authority. They describe what is actually there, whereas a storage server may label everything the same way. So the order is fixed signatures first, then a frame check, then the download's label, then the generic type. Trusting the header first would be less code, but it could change the label of WAV or tagged MP3 that is identified correctly today, and it would do nothing for audio that arrives inline.

Ogg and FLAC are easy: they begin with OggS and fLaC, so they join RIFF and ID3 in a small `HasSignature` helper. That helper keeps the length requirement, since it refuses a buffer shorter than the signature. A three-byte buffer holding RIF still does not count as WAV, and RIFF and ID3 keep giving the labels they give now.

Untagged MP3 and AAC in ADTS framing are harder, because their only marker is a run of set bits at the start of each frame. A test for 0xFF followed by a few high bits would be short, but raw 16-bit samples can produce that pattern by accident, and calling raw samples `audio/mpeg` is worse than calling them unknown. So I read the frame header fully, compute the frame's length, and require another valid header of the same format exactly where the first frame ends. The one exception is a buffer that consists of precisely one frame, which is accepted as it is.

Take an MP3 beginning FF FB 90 00. The present code sees neither marker and returns `application/octet-stream`. Under the new code the second byte says MPEG-1 Layer III, and the third gives bit rate index 9, which is 128 kbit/s, and rate index 0, which is 44100 Hz. The length is 144 times 128000 divided by 44100, truncated to 417 bytes. If another valid Layer III header sits at offset 417, the answer is `audio/mpeg`.

Speech is often produced at lower rates, so the MPEG-2 and 2.5 variants matter as much. A header of FF F3 84 00 means MPEG-2, index 8 in the lower bit rate table, which is 64 kbit/s, and 48000 halved to 24000 Hz. With a factor of 72 in place of 144 that makes a 192-byte frame. The version therefore has to select the bit rate table, the factor and the divisor together; using the MPEG-1 numbers throughout would look for the next header in the wrong place and miss these files.

Now take raw samples that are all minus one, so every byte is FF. The layer bits of the second byte match neither ADTS nor Layer III, `ReadFrameLength` returns 0, and the result is still `application/octet-stream`. Samples that happen to spell FF FB 90 00 once at the start also stay unknown unless a second valid header turns up at offset 417. Reserved versions, sample rate index 3 and bit rate indexes 0 and 15 are all rejected; index 0 is the free-format rate, whose length cannot be computed from the header.

ADTS carries its frame length in the header, so no table is needed there. I reject sampling indexes above 12 and any length below 7, since a frame cannot be shorter than its own header. Layer III and ADTS differ in the layer bits, so a single reader can report both the length and the type without one being mistaken for the other, and the type of the second frame has to match the first.

For the fallback I deliberately accept only MP3 and AAC labels. WAV, Ogg and FLAC have a fixed signature, so if the bytes lack it, a header claiming `audio/wav` is more likely describing raw samples than a real WAV, and passing that on would mislead the consumer. MP3 or AAC with some padding in front, on the other hand, is plausible and usually decodable, and there the label helps. The header is consulted first, and the path extension when the header names neither format, which covers storage that serves everything as a generic stream.

To get at the header, the download has to go through `GetAsync`. I check `EnsureSuccessStatusCode` before reading the body, so a failed download still ends in an `HttpRequestException`, just as `GetByteArrayAsync` does. The default completion option buffers the whole body, the same client and cancellation token are used, and the response is disposed once the bytes are copied out. Inline audio has no such label, so its hint stays null and only the bytes decide. `Path` needs `System.IO`, which I import explicitly in case the project does not bring it in implicitly.

What callers will notice is the content type on the result: `audio/mpeg` for untagged MP3, and the new values `audio/aac`, `audio/ogg` and `audio/flac`. Code that compares against `application/octet-stream` and then tries MP3 as a last resort would probably now take its MP3 path directly, but I still have to check that consumers do not reject the three types they have never received. The comment on the detection method and the one at the top both need to describe the new order.

Tests can go through `SynthesizeAsync` with a stubbed HTTP handler. They should pin two consecutive untagged MP3 frames, at both 417 and 192 bytes, two ADTS frames, and the Ogg and FLAC signatures. Just as important are the negatives: one lone header followed by noise stays generic, and unrecognised bytes served as `audio/wav` stay generic too. Finally, unrecognised bytes served as `audio/mpeg`, or from a path ending in .mp3 with a generic header, come back as `audio/mpeg`, while RIFF data served as `audio/mpeg` is still `audio/wav`.

@@ -2,10 +2,13 @@
  * Sends one text-to-speech request to the provider's multimodal generation endpoint and returns
  * the audio bytes with metadata. SynthesizeAsync checks the request against the catalog's voice
  * list and resolves a credential for each call. It records the attempt through UsageAttempt, then
- * takes the audio either inline as base64 or from a returned URL. The same HTTP client serves the
- * API call and the audio download, and it is disposed here only when this class created it.
+ * takes the audio either inline as base64 or from a returned URL. The audio's content type is read
+ * from its bytes, and the download's own label is used only when the bytes are inconclusive. The
+ * same HTTP client serves the API call and the audio download, and it is disposed here only when
+ * this class created it.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,6 +35,19 @@
     /// caller's client open.
     /// </summary>
     private readonly bool ownsClient;
+
+    /// <summary>
+    /// Layer III bit rates in kbit/s for header indexes 1 to 14. Index 0 (free format) and index 15
+    /// (invalid) have no entry.
+    /// </summary>
+    private static readonly int[] Mpeg1BitRates =
+        { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+    private static readonly int[] Mpeg2BitRates =
+        { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+    /// <summary>
+    /// MPEG-1 sample rates in Hz. MPEG-2 halves them and MPEG-2.5 quarters them.
+    /// </summary>
+    private static readonly int[] Mpeg1SampleRates = { 44100, 48000, 32000 };
 
     public AlibabaTtsService(CloudRecognitionCredentialStore? credentials = null, HttpClient? client = null)
     {
@@ -107,6 +123,8 @@
         // Character usage counts as observed for every model except qwen-audio-3.1-tts-flash.
         attempt.CharacterUsageObserved = request.ModelId != "qwen-audio-3.1-tts-flash";
         byte[] encoded;
+        // Only a download carries a label of its own; inline audio is judged by its bytes alone.
+        string? hintedType = null;
         // Inline base64 data takes priority. Only when it is absent or blank is an absolute URL
         // fetched, using the same client and cancellation token.
         if (audio.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.String &&
@@ -117,7 +135,7 @@
         }
         else if (audio.TryGetProperty("url", out var url) && Uri.TryCreate(url.GetString(), UriKind.Absolute, out var audioUri))
         {
-            encoded = await client.GetByteArrayAsync(audioUri, cancellationToken);
+            (encoded, hintedType) = await DownloadAudioAsync(audioUri, cancellationToken);
         }
         else throw new InvalidOperationException("TTS响应没有可下载的音频地址。");
         // Empty audio is rejected before Success is set, so the attempt is never marked successful
@@ -127,7 +145,7 @@
         attempt.Success = true;
         // The elapsed time runs from before the attempt starts to after any URL download, and
         // CostUsageRecorded copies attempt.Covered.
-        return new TtsAudioResult(encoded, DetectContentType(encoded), Name, request.ModelId,
+        return new TtsAudioResult(encoded, DetectContentType(encoded, hintedType), Name, request.ModelId,
             request.VoiceId, request.Language, request.Text, timer.Elapsed, requestId,
             ModelTokenUsage.Read(root))
         {
@@ -142,6 +160,35 @@
     {
         model = request.ModelId,
         input = new { text = request.Text, voice = request.VoiceId, language_type = LanguageName(request.Language) }
+    };
+
+    /// <summary>
+    /// Fetches the audio together with the type its server or file name claims. An unsuccessful
+    /// status throws HttpRequestException.
+    /// </summary>
+    private async Task<(byte[] Audio, string? HintedType)> DownloadAudioAsync(Uri audioUri,
+        CancellationToken cancellationToken)
+    {
+        using var download = await client.GetAsync(audioUri, cancellationToken);
+        download.EnsureSuccessStatusCode();
+        byte[] audio = await download.Content.ReadAsByteArrayAsync(cancellationToken);
+        return (audio, ContentTypeHint(download.Content.Headers.ContentType?.MediaType, audioUri));
+    }
+
+    /// <summary>
+    /// Accepts only MP3 and AAC labels, from the header first and the path's extension second. WAV,
+    /// Ogg and FLAC always carry a signature, so a label claiming them without it is not believed.
+    /// </summary>
+    private static string? ContentTypeHint(string? mediaType, Uri source) => mediaType?.ToLowerInvariant() switch
+    {
+        "audio/mpeg" or "audio/mp3" => "audio/mpeg",
+        "audio/aac" or "audio/aacp" or "audio/x-aac" => "audio/aac",
+        _ => Path.GetExtension(source.AbsolutePath).ToLowerInvariant() switch
+        {
+            ".mp3" => "audio/mpeg",
+            ".aac" => "audio/aac",
+            _ => null
+        }
     };
 
     private static void Validate(TtsSynthesisRequest request)
@@ -171,13 +218,70 @@
     };
 
     /// <summary>
-    /// Checks leading bytes: RIFF at the start marks WAV and an ID3 tag marks MP3. Anything else,
-    /// including MP3 without an ID3 header, is reported as a generic byte stream.
-    /// </summary>
-    private static string DetectContentType(ReadOnlySpan<byte> bytes) => bytes.Length >= 4 &&
-        bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F' ? "audio/wav"
-        : bytes.Length >= 3 && bytes[0] == 'I' && bytes[1] == 'D' && bytes[2] == '3' ? "audio/mpeg"
-        : "application/octet-stream";
+    /// Checks leading signatures first, then untagged MP3 and AAC frames, then the download's hint.
+    /// Audio that none of these identifies is reported as a generic byte stream.
+    /// </summary>
+    private static string DetectContentType(ReadOnlySpan<byte> bytes, string? hintedType)
+    {
+        if (HasSignature(bytes, "RIFF")) return "audio/wav";
+        if (HasSignature(bytes, "ID3")) return "audio/mpeg";
+        if (HasSignature(bytes, "OggS")) return "audio/ogg";
+        if (HasSignature(bytes, "fLaC")) return "audio/flac";
+        return DetectFrameStream(bytes) ?? hintedType ?? "application/octet-stream";
+    }
+
+    private static bool HasSignature(ReadOnlySpan<byte> bytes, string signature)
+    {
+        if (bytes.Length < signature.Length) return false;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (bytes[i] != signature[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raw samples can imitate one frame header by chance, so a second header of the same format
+    /// must follow exactly where the first frame ends, unless that frame is the whole buffer.
+    /// </summary>
+    private static string? DetectFrameStream(ReadOnlySpan<byte> bytes)
+    {
+        int length = ReadFrameLength(bytes, out string? contentType);
+        if (length == 0 || length > bytes.Length) return null;
+        if (length == bytes.Length) return contentType;
+        return ReadFrameLength(bytes.Slice(length), out string? nextType) > 0 && nextType == contentType
+            ? contentType
+            : null;
+    }
+
+    /// <summary>
+    /// Reads an ADTS (AAC) or MPEG Layer III (MP3) frame header and returns the frame's length in
+    /// bytes, or 0 when the bytes do not start with a valid header of either kind.
+    /// </summary>
+    private static int ReadFrameLength(ReadOnlySpan<byte> bytes, out string? contentType)
+    {
+        contentType = null;
+        if (bytes.Length < 7 || bytes[0] != 0xFF) return 0;
+        if ((bytes[1] & 0xF6) == 0xF0)
+        {
+            int adtsLength = ((bytes[3] & 0x03) << 11) | (bytes[4] << 3) | (bytes[5] >> 5);
+            if (((bytes[2] >> 2) & 0x0F) > 12 || adtsLength < 7) return 0;
+            contentType = "audio/aac";
+            return adtsLength;
+        }
+        // Version bits: 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5 and 1 is reserved.
+        int version = (bytes[1] >> 3) & 0x03;
+        int bitRateIndex = bytes[2] >> 4;
+        int sampleRateIndex = (bytes[2] >> 2) & 0x03;
+        int padding = (bytes[2] >> 1) & 0x01;
+        if ((bytes[1] & 0xE6) != 0xE2 || version == 1 || bitRateIndex is 0 or 15 || sampleRateIndex == 3)
+            return 0;
+        bool mpeg1 = version == 3;
+        int bitRate = (mpeg1 ? Mpeg1BitRates : Mpeg2BitRates)[bitRateIndex - 1] * 1000;
+        int sampleRate = Mpeg1SampleRates[sampleRateIndex] / (mpeg1 ? 1 : version == 2 ? 2 : 4);
+        contentType = "audio/mpeg";
+        return (mpeg1 ? 144 : 72) * bitRate / sampleRate + padding;
+    }
 
     /// <summary>
     /// Prefers the provider's message field, then its code field. A body that is not JSON, or that
